The tests for the settings file only ever use one section and one pre-seeded Configuration.ini. Nothing checks that a key written to one section leaves the same key in another section alone. Nothing checks that a key added to an earlier section lands inside it rather than at the end of the file. Nothing checks what closing the program does when there is no settings file yet, or that closing a second time does not append the saved keys again. Settings pile up across sessions, so duplicated or misplaced keys would go unnoticed. These cases should be covered.

The INI test today builds a file with a single [Node] section. It writes Model, then nickname, then model in lower case, and checks both the values read back and the exact lines on disk. That pins down replace-in-place and case-insensitive matching inside one section. The only other section it touches is "Other", and only through a read on a file that has no such section, which gives "". So the wrapper's section boundaries are never exercised. A Write_ini that searched the whole file for the key, or appended every new key at the end of the file, would still pass as long as there is only one section.

The close test has the same blind spot from the program's side. It seeds Configuration.ini with three keys and starts the program through the fixture's proxy. It clicks pbClosed at 24x24+930+8 and expects the original three keys followed by NgMenu=0, by=0, FM=0 and Model=2. That proves the program appends the keys it saves when they are missing. It proves nothing about the two other situations that happen on every real machine. One is the first run, when there is no settings file at all. The other is every run after that, when the four keys are already present and must be overwritten rather than appended a second time.

For the INI side I want a separate test with its own file name, IniSections.ini, so it cannot interfere with IniTest.ini or its exact-lines assertion. It writes Model=1 to [Node] and then Model=7 to [Other], so the file has two sections. After that it adds nickname to [Node]. That is the interesting write: the correct place for the new line is inside [Node], before the [Other] header. A naive append would put it at the end of the file, where it would belong to [Other]. Finally it rewrites the key in [Other] as MODEL=8. That checks that a matching key name in the first section does not capture the write.

For reading back, the expectations follow directly from those writes. Read_ini("Model", "Node") must give "1", not "8". Read_ini("Model", "Other") must give "8". nickname from [Node] must give 张三, and nickname from [Other] must give "", because the key exists only in the other section. Under a Write_ini that ignored sections, the last read would return 张三 and the first would return "8". So these four asserts separate correct from broken behaviour without any look at the file.

I also want some layout checks, but I do not want to guess the whole file. The existing test shows the wrapper writes "[Node]", "model=2", "nickname=张三" with no blank lines. I do not know whether it puts a blank line before a second section header, so an exact line array would encode a guess. Instead I find the index of "[Other]" with Array.IndexOf and assert it is above 0. Then I use Assert.InRange to require "Model=1" and "nickname=张三" at indices from 0 to other - 1, and "MODEL=8" from other + 1 up to the last index. InRange matters here. A plain "less than" comparison would pass when IndexOf returns -1 for a missing line. The range form fails in that case. I also count the "[Node]" lines and expect exactly one, so adding a key to an existing section never duplicates the header. The "MODEL=8" spelling follows the rule the first test already pins down: a rewrite takes the new key's case.

Array lives in System, which the file does not import yet. So the test needs a using System line next to the existing System.Diagnostics, System.IO and System.Net imports. Array.FindAll with a lambda avoids pulling in LINQ for one count.

For the close side, the first step is to stop copying the launch-click-wait-kill block. That block holds App.Start(server.Proxy), App.ClickWhenShown with the pbClosed geometry, the 20000 ms WaitForExit and the finally that kills a program still running. It is exactly what a second and third close need. I move it into a private helper with the same body, and the comments about the button position and the kill move with it. The seeded test then shrinks to seeding the file, calling the helper and asserting the same eight lines as today. Its expectation is untouched.

The new close test deletes Configuration.ini inside App.Keeping, which probably restores the user's real file afterwards, just as the seeded test relies on. It closes the program once and expects exactly "[Node]", "NgMenu=0", "by=0", "FM=0", "Model=2". This follows from the seeded case. There, the program appends those four keys in that order under [Node] after the seeded ones. With no seeded keys, the same four are all that remain, and the wrapper has to create the section header itself. Then it closes the program a second time and expects the identical five lines. Today nothing would catch a second close yielding nine lines with NgMenu, by, FM and Model repeated. Read_ini would then probably return the first occurrence and hide the duplication until the file grew without bound.

I considered extending the seeded test with a second close instead of writing a new one. But the seeded test is the only one that proves foreign keys survive and keep their order. Mixing the first-run case into it would make one failure report two different things. Keeping the file-creation and rewrite checks in their own test keeps each failure meaningful. The second close in the new test already covers in-place rewriting of the program's own keys, so repeating it in the seeded test would add a slow UI run for no extra coverage.

Each close run can take up to 20 seconds in the worst case, and the new test runs two. That cost is acceptable because the collection already runs UI tests serially under [Collection("app")]. The helper still guarantees the process is killed if the click does not take. A hung first close therefore fails the first WaitForExit assertion and never starts a second copy of the program.

I deliberately leave the registry counter test, the membership test and the unreachable-service test as they are. None of the gaps I found are in them, and the proxy swap in the last test already restores the default in finally.

The file header describes a single close test and says nothing about sections. I update it to describe both close tests, the created-file and second-close checks, and the section checks. Then it no longer undersells what the file covers. The comment inside the seeded test about the appended keys stays true and stays put.

What the new tests pin down, in short: writes and reads respect section boundaries in both directions; a key added to an earlier section stays before the next header; a section header is never duplicated; the program creates a minimal settings file on first close; and repeated closes rewrite rather than append. The existing assertions are all kept at full strength.

@@ -1,10 +1,13 @@
 /*
  * Covers the INI settings wrapper, saving settings when the program closes, the registry trial
  * counter and the web service helpers. Service tests get a VendorServer fixture through the
- * constructor and mark users on it. The close test starts the program through that server's proxy
- * and clicks the close button by its screen geometry. The last test swaps the default web proxy so
- * service calls fail, and restores it in finally.
+ * constructor and mark users on it. The close tests start the program through that server's proxy
+ * and click the close button by its screen geometry; they check both a seeded settings file and one
+ * the program has to create, and that a second close rewrites the saved keys in place instead of
+ * appending them again. The INI tests also check that keys stay inside their own section. The last
+ * test swaps the default web proxy so service calls fail, and restores it in finally.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -49,6 +52,39 @@
         }
 
         [Fact]
+        public void IniKeysStayInsideTheirOwnSection()
+        {
+            string file = Path.Combine(App.Dir, "IniSections.ini");
+            File.Delete(file);
+
+            new Ini_config("IniSections.ini").Write_ini("Model", "1", "Node");
+            new Ini_config("IniSections.ini").Write_ini("Model", "7", "Other");
+            // A key added to the first section after a second section exists must land in the
+            // first section, not at the end of the file under [Other].
+            new Ini_config("IniSections.ini").Write_ini("nickname", "张三", "Node");
+            // Rewriting the key in [Other] must leave the same key in [Node] alone.
+            new Ini_config("IniSections.ini").Write_ini("MODEL", "8", "Other");
+
+            Ini_config ini = new Ini_config("IniSections.ini");
+            Assert.Equal("1", ini.Read_ini("Model", "Node"));
+            Assert.Equal("8", ini.Read_ini("Model", "Other"));
+            Assert.Equal("张三", ini.Read_ini("nickname", "Node"));
+            // A key that only exists in one section reads as "" from the other.
+            Assert.Equal("", ini.Read_ini("nickname", "Other"));
+
+            // Blank lines between sections are left open; only the order around the headers is
+            // checked.
+            string[] lines = File.ReadAllLines(file);
+            int other = Array.IndexOf(lines, "[Other]");
+            Assert.True(other > 0, "the [Other] section header is missing or comes first");
+            Assert.Single(Array.FindAll(lines, line => line == "[Node]"));
+            Assert.InRange(Array.IndexOf(lines, "Model=1"), 0, other - 1);
+            Assert.InRange(Array.IndexOf(lines, "nickname=张三"), 0, other - 1);
+            Assert.InRange(Array.IndexOf(lines, "MODEL=8"), other + 1, lines.Length - 1);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void CloseButtonEndsTheProgramAndSavesTheSettings()
         {
             App.Keeping(() =>
@@ -57,25 +93,28 @@
                 // Seeds three keys; after the close they must keep their order and values, with
                 // NgMenu, by, FM and Model appended after them.
                 File.WriteAllText(ini, "[Node]\nCType=1\nInitDir=/srv/kept\nNcSelect=9\n");
-                using (Process program = App.Start(server.Proxy))
-                {
-                    try
-                    {
-                        // pbClosed stands at (930, 8), 24 x 24, in the main window's title bar.
-                        App.ClickWhenShown("24x24+930+8");
-                        // If the program has not exited within 20000 ms, the finally block kills
-                        // it so it cannot outlive the test.
-                        Assert.True(program.WaitForExit(20000), "the program still runs after its close button");
-                    }
-                    finally
-                    {
-                        if (!program.HasExited)
-                        {
-                            program.Kill();
-                        }
-                    }
-                }
+                StartAndCloseThroughTitleBar();
                 Assert.Equal(new[] { "[Node]", "CType=1", "InitDir=/srv/kept", "NcSelect=9", "NgMenu=0", "by=0", "FM=0", "Model=2" }, File.ReadAllLines(ini));
+            });
+        }
+
+        [Fact]
+        public void CloseButtonCreatesTheSettingsFileAndRewritesItInPlace()
+        {
+            App.Keeping(() =>
+            {
+                string ini = Path.Combine(App.Dir, "Configuration.ini");
+                // Without a settings file the close must create one holding only the keys the
+                // program saves itself, under a [Node] header it writes on its own.
+                File.Delete(ini);
+                StartAndCloseThroughTitleBar();
+                string[] created = { "[Node]", "NgMenu=0", "by=0", "FM=0", "Model=2" };
+                Assert.Equal(created, File.ReadAllLines(ini));
+
+                // A second close finds those keys already there and must replace them in place
+                // rather than append a second copy.
+                StartAndCloseThroughTitleBar();
+                Assert.Equal(created, File.ReadAllLines(ini));
             });
         }
 
@@ -141,5 +180,27 @@
                 WebRequest.DefaultWebProxy = proxy;
             }
         }
+
+        // Starts the program through the fixture server's proxy and clicks pbClosed, which stands
+        // at (930, 8), 24 x 24, in the main window's title bar. If the program has not exited
+        // within 20000 ms, the finally block kills it so it cannot outlive the test.
+        private void StartAndCloseThroughTitleBar()
+        {
+            using (Process program = App.Start(server.Proxy))
+            {
+                try
+                {
+                    App.ClickWhenShown("24x24+930+8");
+                    Assert.True(program.WaitForExit(20000), "the program still runs after its close button");
+                }
+                finally
+                {
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                    }
+                }
+            }
+        }
     }
 }
